The grid tests repeat their scaffolding. The three cell entry tests each build a form, dock the grid and show it. Two of them also spell out the same one-row list and the same reflection call that sends Tab, and the tree test writes one INSERT statement four times. The few values that matter in each test are hard to pick out, and a change to how a grid is shown or a key is sent has to be made in several places. Each step should be written once, with every existing check, value and form size kept as it is.

The duplication sits in the arrangement of these tests, not in their assertions. Three tests open with a `Form` of a given `Size`, set `Dock` to `DockStyle.Fill`, add the grid to `Controls` and call `Show`. Only the grid and the size differ: 300 by 200 in two of them, 900 by 200 in the transfer price test. Nothing else in those five lines says anything about the case being tested.

The Tab key is the most awkward piece. `OnKeyDown` is protected, so both Tab tests look it up on `typeof(Control)` with the `NonPublic` and `Instance` flags and invoke it with a `KeyEventArgs(Keys.Tab)`. The two copies differ only in the target: the editor at index 0 in one, the editor at index 1 in the other. Someone reading the test has to get through a two-line reflection expression to learn that the user presses Tab.

The list construction is the third repetition. Both `ListeAvecBouton` tests create the list, add their columns and assign a `ThreadStart` delegate whose whole body adds one `BListViewItem`. The interesting part is the row: `"1", "2", "3", "ref"` in the first, and a price cell, a quantity cell and `"ref"` in the second. The tree test has the same trouble in another form, because its four INSERT lines share a long statement and differ only in their five values.

I want one private helper per step: one that inserts a sale, one that builds a one-row list, one that shows a grid on a form and one that presses Tab. They belong in this class, since they only serve these tests. They are static because they need no state from the test instance, and what they work on arrives as an argument.

I consider one larger helper that would also generate the list, select row 0 and open the first cell. I decide against it. The price to quantity test calls `f.Activate()` between showing the form and generating the list, and a helper covering the whole sequence would need an option just for that. It would also have to accept both `ListeAvecBouton` and `BrowseMem<MvtPrixTra>` through some common type that offers `GeneListeNonThread` and `Selected`. There probably is one, but I would have to check it. Taking a plain `Control` is enough for docking and showing, and `f.Controls.Add` already demands that much of both grids.

Disposal needs care. Today the form is created in the head of the `using`, so a failure in `Controls.Add` or `Show` still disposes it. If a helper creates the form and fails before returning, the caller's `using` never receives anything to dispose. So the helper disposes the form itself when something throws, then rethrows with a bare `throw`, which lets the original exception reach the test. On success the form goes back to the caller, whose `using` closes it at the end of the block as it does now.

The two tests that do not use the form by name can put the call straight into the `using` without a variable. The price to quantity test keeps its `f`, because it activates the form right after showing it. The order there stays the same: dock, add, show, then activate.

For the one-row list, the simple signature would take an `object[]`. That would change something quietly. The present delegates build a fresh array each time they run, while a captured array would be handed out again on every generation. In the price test the cells are arrays themselves, `{ 4m, "€" }` and `{ 2m, "2" }`, so an entry that wrote into one of them could leak into a later generation. I don't know that this ever happens, but taking a `Func<object[]>` and calling it inside `ThreadStart` keeps the present behaviour and makes the question moot.

The columns are passed to that helper, so they have to be declared before the list, where today the list comes first. This has no effect: a `BColumnHeader` is built from its own initializer and does not touch the list. In the price test the two editors are still added after the columns, price first and quantity second, so they still take indexes 1 and 2 as the comment on `TypeSaisie` says. The one shift is that `ThreadStart` is assigned before those two `ControlSaisies.Add` calls instead of after them. The delegate should only run when the list is generated, and that comes later in both arrangements.

Take the first Tab test as an example. Today the test sets the editor at index 0 to `"9"`, looks up `OnKeyDown` and invokes it on `l.ControlSaisies[0].Control`; the recorded validations are then compared with a single entry, column A followed by `:True`. With the helper, the same control receives the same kind of `KeyEventArgs`, and the comparison is unchanged. Invoking a method found on `Control` still dispatches to the editor's override, so the helper reaches the same code as the inline call.

The sale rows are the second example. The row for v2 currently sends `"v2", "J1", "Paris", 2, 20m` to `@p0` through `@p4`. The helper takes those values as typed parameters, two of them an `int` and a `decimal`, and forwards them in the same order to the same statement, so the table gets the same row. The table name still comes from the test, which creates it under its own unique name. Typed parameters also mean that a till number and an amount swapped by accident will not compile when the amount is a `decimal` literal.

I leave the column declarations alone even though they resemble each other. The first test sets no `TypeSaisie`, while the second sets 1 and 2, and hiding that behind a factory would force a default value to be written for columns that today leave it unset. The `Application.DoEvents()` call after Tab also stays in the price to quantity test, because only that test depends on the focus change being processed before it checks anything. Putting it in the Tab helper would add message pumping to a test that has none today.

Comments have to follow the code. The remark that the key is sent as the entry box receives it belongs with the Tab helper now, together with the reason for the reflection. The explanations of the row contents stay beside the rows in the tests, since that is where a reader wants them. The helper for the form states that the caller disposes what it gets.

No new test is needed, because the four existing ones exercise every helper: the tree order depends on the inserted sales, the two Tab tests depend on the one-row list and the key, and all three entry tests need their grid on a shown form. What has to hold is that every assertion stands untouched, with the same sizes, values and order of steps. If one of them then fails, the cause is in a helper and not in a changed expectation.

@@ -21,6 +21,59 @@
     [Collection("UiLists")]
     public class GrilleTests
     {
+        /// <summary>Inserts one sale into the table <paramref name="table"/> created by the tree test.</summary>
+        private static void InsereVente(string table, string noVte, string jour, string mag, int caisse, decimal montant)
+        {
+            BaseEssai.Sql("INSERT INTO " + table + " VALUES (@p0, @p1, @p2, @p3, @p4)", noVte, jour, mag, caisse, montant);
+        }
+
+        /// <summary>
+        /// A list with the given columns whose generation produces a single row. The row values come
+        /// from a delegate, so each generation gets fresh arrays and never one already edited.
+        /// </summary>
+        private static ListeAvecBouton ListeUneLigne(Func<object[]> ligne, params BColumnHeader[] colonnes)
+        {
+            ListeAvecBouton l = new ListeAvecBouton();
+            l.Columns.AddRange(colonnes);
+            l.ThreadStart = delegate (ref BListViewItem Sel, BListViewItemCollection Items)
+            {
+                Items.Add(new BListViewItem(ligne()));
+            };
+            return l;
+        }
+
+        /// <summary>
+        /// Puts a grid on a new form of the given size, docked to fill it, and shows the form so
+        /// that the cell editors can be placed and shown. The caller disposes the returned form.
+        /// </summary>
+        private static Form MontreSurFormulaire(Control grille, Size taille)
+        {
+            Form f = new Form { Size = taille };
+            try
+            {
+                grille.Dock = DockStyle.Fill;
+                f.Controls.Add(grille);
+                f.Show();
+                return f;
+            }
+            catch
+            {
+                // The caller never receives this form, so it is disposed here.
+                f.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends Tab to a cell editor, as the entry box receives it. OnKeyDown is protected, so it
+        /// is called by reflection.
+        /// </summary>
+        private static void TapeTab(Control saisie)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(saisie, new object[] { new KeyEventArgs(Keys.Tab) });
+        }
+
         /// <summary>
         /// A Browse in tree mode splits each sale row into day, store and till levels: rows of the
         /// same day and store share their parent nodes, the row itself is the till level, and the
@@ -37,10 +90,10 @@
             {
                 // Four sales. v1 and v2 are day J1 in Paris at tills 1 and 2, v3 is J1 in Lyon,
                 // and v4 is J2 in Paris. The J1 and Paris levels are therefore shared.
-                BaseEssai.Sql("INSERT INTO " + t + " VALUES (@p0, @p1, @p2, @p3, @p4)", "v1", "J1", "Paris", 1, 10m);
-                BaseEssai.Sql("INSERT INTO " + t + " VALUES (@p0, @p1, @p2, @p3, @p4)", "v2", "J1", "Paris", 2, 20m);
-                BaseEssai.Sql("INSERT INTO " + t + " VALUES (@p0, @p1, @p2, @p3, @p4)", "v3", "J1", "Lyon", 1, 5m);
-                BaseEssai.Sql("INSERT INTO " + t + " VALUES (@p0, @p1, @p2, @p3, @p4)", "v4", "J2", "Paris", 1, 7m);
+                InsereVente(t, "v1", "J1", "Paris", 1, 10m);
+                InsereVente(t, "v2", "J1", "Paris", 2, 20m);
+                InsereVente(t, "v3", "J1", "Lyon", 1, 5m);
+                InsereVente(t, "v4", "J2", "Paris", 1, 7m);
                 Browse.Browse b = new Browse.Browse();
                 // The tree column selects four fields, which TreeFormat receives in this order as
                 // Champ[0] to Champ[3].
@@ -101,17 +154,12 @@
         [Fact]
         public void TabValidatesTheCellAndOpensTheNextEditableOne()
         {
-            ListeAvecBouton l = new ListeAvecBouton();
             BColumnHeader a = new BColumnHeader { Text = "A", Width = 60, ColonneEdit = true };
             BColumnHeader b = new BColumnHeader { Text = "B", Width = 60, ColonneEdit = true };
             BColumnHeader c = new BColumnHeader { Text = "C", Width = 60, ColonneEdit = true };
-            l.Columns.AddRange(new[] { a, b, c });
             // One row with three cell values plus a fourth value past the columns, which
             // ChampDeReference returns as "ref".
-            l.ThreadStart = delegate (ref BListViewItem Sel, BListViewItemCollection Items)
-            {
-                Items.Add(new BListViewItem(new object[] { "1", "2", "3", "ref" }));
-            };
+            ListeAvecBouton l = ListeUneLigne(() => new object[] { "1", "2", "3", "ref" }, a, b, c);
             // Column B is refused as an editing target, so Tab must jump from A to C.
             l.CanEditLine += delegate (object sender, EventArgsEdit e) { e.Valide = e.Colonne != b.Index; };
             List<string> valides = new List<string>();
@@ -120,12 +168,8 @@
             // Records each validated column together with the TabPress value seen while ValideEdit
             // runs.
             l.ValideEdit += delegate (object sender, EventArgsEdit e) { valides.Add(e.Colonne + ":" + l.TabPress); };
-            // The list sits on a shown form so its editors can be placed and shown.
-            using (Form f = new Form { Size = new Size(300, 200) })
-            {
-                l.Dock = DockStyle.Fill;
-                f.Controls.Add(l);
-                f.Show();
+            using (MontreSurFormulaire(l, new Size(300, 200)))
+            {
                 l.GeneListeNonThread();
                 l.Selected = 0;
                 Assert.Equal("ref", l.ChampDeReference);
@@ -134,9 +178,7 @@
                 // These columns set no TypeSaisie, and the test drives the editor at index 0.
                 Assert.True(l.EditCase(0, a.Index));
                 l.ControlSaisies[0].Donnee = "9";
-                // The key as the entry box receives it.
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(l.ControlSaisies[0].Control, new object[] { new KeyEventArgs(Keys.Tab) });
+                TapeTab(l.ControlSaisies[0].Control);
                 // Exactly one validation happened, for column A, with TabPress true during it.
                 Assert.Equal(new[] { a.Index + ":True" }, valides.ToArray());
                 Assert.Equal("9", l.Items[0].data[a.Index].donnee);
@@ -179,11 +221,8 @@
             grille.Liste = new List<MvtPrixTra> { prix };
             try
             {
-                using (Form f = new Form { Size = new Size(900, 200) })
+                using (MontreSurFormulaire(grille, new Size(900, 200)))
                 {
-                    grille.Dock = DockStyle.Fill;
-                    f.Controls.Add(grille);
-                    f.Show();
                     grille.GeneListeNonThread();
                     grille.Selected = 0;
 
@@ -210,20 +249,17 @@
         [Fact]
         public void TabFromPriceToQuantityLeavesTheQuantityCellOpen()
         {
-            ListeAvecBouton l = new ListeAvecBouton();
             // TypeSaisie 1 and 2 point at the two editors added below. The list already holds an
             // editor at index 0, so these take indexes 1 and 2.
             BColumnHeader prix = new BColumnHeader { Text = "Prix", Width = 80, ColonneEdit = true, TypeSaisie = 1 };
             BColumnHeader qte = new BColumnHeader { Text = "Qté", Width = 80, ColonneEdit = true, TypeSaisie = 2 };
-            l.Columns.AddRange(new[] { prix, qte });
+            // The price cell is { 4, "€" } and the quantity cell is { 2, "2" }, followed by the
+            // reference value.
+            ListeAvecBouton l = ListeUneLigne(
+                () => new object[] { new object[] { 4m, "€" }, new object[] { 2m, "2" }, "ref" },
+                prix, qte);
             l.ControlSaisies.Add(new AvTextBox.AvRControlMonetaire());
             l.ControlSaisies.Add(new AvRControlQte());
-            l.ThreadStart = delegate (ref BListViewItem Sel, BListViewItemCollection Items)
-            {
-                // The price cell is { 4, "€" } and the quantity cell is { 2, "2" }, followed by
-                // the reference value.
-                Items.Add(new BListViewItem(new object[] { new object[] { 4m, "€" }, new object[] { 2m, "2" }, "ref" }));
-            };
             List<string> valides = new List<string>();
             // Logs each field check as column text and amount, so a check triggered by lost focus
             // would add a second entry.
@@ -231,11 +267,8 @@
             {
                 valides.Add(e.Column.Text + "=" + Convert.ToDecimal(((object[])e.ControlSaisie.Donnee)[0]));
             };
-            using (Form f = new Form { Size = new Size(300, 200) })
-            {
-                l.Dock = DockStyle.Fill;
-                f.Controls.Add(l);
-                f.Show();
+            using (Form f = MontreSurFormulaire(l, new Size(300, 200)))
+            {
                 // Activating the form lets the editors take and lose focus as they do for a user.
                 f.Activate();
                 l.GeneListeNonThread();
@@ -246,8 +279,7 @@
                 // is set.
                 Application.DoEvents();
                 ((AvTextBox.AvRControlMonetaire)l.ControlSaisies[1]).AvNumerique.Value = 6m;
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(l.ControlSaisies[1].Control, new object[] { new KeyEventArgs(Keys.Tab) });
+                TapeTab(l.ControlSaisies[1].Control);
                 // Lets the focus change after Tab run before anything is checked.
                 Application.DoEvents();
 
